When the squad path finding prices a step, it asks twice whether a hex has a street, and the two answers can differ. The entry cost looks only at the low byte of the street value, while the ground transition check accepts any value above zero. Two hexes that carry only higher bits therefore skip the transition check as if joined by a street, yet are priced as open ground. Squads can be routed over ground changes their members cannot cross. Both decisions should agree on the low byte; steps between real streets should keep their cost.

A step is priced in two stages. GetNodeEntryCost first asks IsTransitionPossible whether the members can get from one ground to the other, and returns -1 if they cannot. Then it picks a move cost id, from the street on the target hex if there is one and otherwise from the ground definition. Both stages need to know whether a hex has a street, and each works it out in its own way.

The pricing stage tests (street & 0xFF) > 0, and the comment above it says outright that only the low byte decides presence, while the whole value is used to look up the cost id. The transition stage tests GetData(...) > 0 on the raw value for both hexes. For a value such as 256, which is 0x100, the low byte is 0, so pricing sees no street, but the raw comparison is true, so the transition stage sees one and returns true before any ground is compared. That early return is the harmful part, because it is the only thing standing between such a step and the per-member transit check.

Take two neighbouring hexes that both hold 256, with a ground change between them for which one moving member's GetTransitCost is negative, and suppose the costliest member pays 2 of its 4 points for the target ground. Today the transition passes on the supposed street, pricing falls through to the ground definition, and the step comes out at 50. With a shared test on the low byte neither hex counts as a street, the grounds are compared, the negative transit cost blocks the step and the result is -1. If both hexes hold 257 instead, the low byte is 1, both stages see a street before and after, and the result does not move.

There is a mirror case for negative values. With -255 the low byte is 1, so pricing uses the street cost id, while the raw comparison says there is no street and the ground transition is checked after all. I doubt the street layer ever holds negative numbers, but the low-byte test settles that case too: the hex is then a street for both stages. For zero, and for any positive value with something in its low byte, the two tests already agree, so ordinary maps should price exactly as they do now.

The question is which of the two tests to keep. I could loosen the pricing side to > 0, but then 256 would go to GetStreetMovecostId as though it named a street, which contradicts the existing comment and would change costs that look right today. Masking the value inside the street layer would be another route, but other code probably reads the full value from there, and the pricing stage itself passes the whole of it on to the cost lookup. So the transition check is the one that has to move.

Changing just that one comparison would be enough for today, but it would leave the rule written out twice, which is how the two came to differ. I prefer a small private HasStreet that takes the street value, with the mask as a named constant beside the fields, and both stages calling it. It takes the value rather than a Hex because GetNodeEntryCost needs the full number anyway for the cost id. In the transition check I keep the calls inline in the && so that the second hex is still read only when the first has a street.

No public signature changes. Squad builds this provider in two places, both times handing it to Perspective.ComputeDistanceField, and those calls stay as they are. What they can notice is that a distance field no longer leaks across a ground change where only high bits were set; a hex reachable only that way becomes unreachable or is reached by a longer route. That is the point of the change, though I should still check that Squad copes with a shorter field.

A test should pin down the pairs of values around the boundary: 256 to 256 over an impassable ground change gives -1, the same pair over a passable one gives the ground cost, and 257 to 257 over the impassable change still gives the street cost. A mixed pair, 257 to 256, belongs there as well, since it passes the raw comparison today and must now fall back to the ground check. The comments at the top of the file and on the affected methods should state the low-byte rule, so that the next reader does not bring the raw comparison back.

@@ -3,6 +3,8 @@
  * one full move for the member to whom it is costliest. A step is blocked when any moving member
  * cannot cross the ground transition or cannot enter the target terrain. Per-terrain results are
  * cached by move cost id until ClearCache is called.
+ * A hex has a street only when the low byte of its street value is set. With nothing but higher
+ * bits it is open ground, both for crossing the transition and for the price of entering.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         Squad _squad;
         Map _map;
+        /// <summary>
+        /// The bits of a street value that decide whether a street is present. Bits outside the
+        /// mask say nothing about presence.
+        /// </summary>
+        const int StreetPresenceMask = 0xFF;
         /// <summary>
         /// Maps a move cost id to the squad's highest cost per movement point; only non-negative
         /// results are stored.
@@ -82,10 +89,25 @@
             return normalizedMaxMovecost;
         }
 
+        /// <summary>
+        /// Example: 0x101 is a street, 0x100 is not, because its low byte is empty.
+        /// </summary>
+        static bool HasStreet(int streetValue)
+        {
+            return (streetValue & StreetPresenceMask) > 0;
+        }
+
+        /// <summary>
+        /// False when any moving member cannot cross from one ground to the other, unless a street
+        /// joins the two hexes.
+        /// </summary>
         bool IsTransitionPossible(Hex fromHex, Hex nextHex)
         {
             // A street on both hexes makes the step passable without checking ground transitions.
-            if (_map.Streets.GetData(fromHex.X, fromHex.Y) > 0 && _map.Streets.GetData(nextHex.X, nextHex.Y) > 0) return true;
+            // The raw values must not be compared with 0 here: higher bits alone are no street.
+            if (HasStreet(_map.Streets.GetData(fromHex.X, fromHex.Y))
+                && HasStreet(_map.Streets.GetData(nextHex.X, nextHex.Y)))
+                return true;
             int fromGround = _map.Grounds.GetData(fromHex.X, fromHex.Y);
             int nextGround = _map.Grounds.GetData(nextHex.X, nextHex.Y);
             foreach (var unit in _squad.Members.Select(ua => ua.Unit))
@@ -98,6 +120,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns -1 for a blocked step, otherwise the entry cost in percent of one full move.
+        /// A hex that is priced as open ground is also crossed as open ground.
+        /// </summary>
         public int GetNodeEntryCost(Hex nextHex, int combinedCost, Hex fromHex)
         {
             // check for obstacles
@@ -106,9 +132,9 @@
 
             int movementType;
             int street = _map.Streets.GetData(nextHex.X, nextHex.Y);
-            // Only the low byte of the street value decides whether a street is present; the whole
-            // value is then used to look up its move cost id.
-            if ((street & 0xFF) > 0)
+            // HasStreet looks at the low byte only; the whole value is then used to look up the
+            // move cost id of the street.
+            if (HasStreet(street))
                 movementType = _map.Streets.GetStreetMovecostId(street);
             else
                 movementType = _map.Grounds.GetGroundDefinitionOfField(nextHex).MovecostID;
